A pane can only leave the status bar by being deleted. Callers therefore cannot reorder panes, hide one and put it back later, or swap one for another and keep the first. Assigning to an index is also risky: the old pane is destroyed before the new one is known to be usable, so assigning null or the pane already there loses it.

Callers should be able to take out one pane or all of them alive, move a pane, arrange several in a given order, and exchange one for another. A failed assignment must leave the old pane in place, and reassigning the same pane must do nothing. Remove and Clear keep deleting.

The collection treats leaving the status bar and being destroyed as one event. Remove passes 1 to the native call, and its comment says that the status bar deletes the pane, raises its Deleted event and leaves the wrapper disposed. RemoveAt is only Remove applied to the pane at an index, and Clear removes and deletes everything. None of these leaves the caller with a pane that can be used again.

That hurts most when somebody only wants a different order. Taking a pane out and inserting it elsewhere is the obvious approach, but after Remove the wrapper is disposed and there is nothing left to insert. The caller has to build a new pane and copy over its text, style and handlers. Hiding a pane for a while, or swapping one for another and later swapping back, hits the same wall.

The index setter makes this worse. It calls RemoveAt(index) and then Insert(index, value), so the destructive half comes before anything has looked at the new value. Insert does reject null with ArgumentNullException("value"), but by then the old pane is gone.

Take a bar holding A, B and C. Assigning null at index 1 today deletes B, then throws, and leaves A and C. Assigning the pane at index 1 to itself deletes B and then hands Insert a wrapper that has just been disposed. With the order reversed, the null assignment throws the same ArgumentNullException and the bar still holds A, B and C, while the self-assignment returns without touching anything.

So the setter first fetches the old pane, which keeps an out-of-range index failing before the value is considered, just as it does now. It then returns if the two are the same, inserts the new pane, and only then removes the old one. Removing by pane rather than by index matters here, because the insertion pushes the old pane one place to the right. The one difference in the successful case is timing: the old pane's Deleted event now comes after the new pane is in the bar, and the bar briefly holds one pane more.

The core of the feature is a detach operation. It makes the same native Remove call but passes 0 where Remove passes 1, then calls Interop.SetAutoDelete(value, true). That is the mirror image of what Insert does when the status bar takes a pane over. Without it, neither the bar nor the wrapper would own the pane and it would leak. The reading of the second argument is my inference from the existing 1 and the comment about deletion, so it has to be checked against the native declaration before this is relied on.

I considered giving Remove a flag, or letting it stop deleting. The second would silently change what every present caller gets, and the first would put two opposite ownership rules under one name. Separate names make it plain at the call site who has to dispose the pane. Remove, RemoveAt and Clear keep their behaviour, and their comments now point to the operation that keeps panes alive.

Detaching a pane that is not in the bar must not turn on automatic deletion for it, because it may belong to another status bar. A small private check therefore looks the pane up first. It throws ArgumentNullException for null and InvalidOperationException when IndexOf gives -1. Since IndexOf returns -1 for a disposed wrapper too, that case is refused before the native call.

Move takes two indexes and checks both against Count before it takes anything out, so a bad index names the right parameter and leaves the bar alone. The target is the position the pane ends up in. With A, B, C, moving from 0 to 2 detaches A, leaves B and C, and inserts at 2, which is Count at that moment and which Insert allows. The result is B, C, A. Equal indexes return early, so nothing leaves the bar for no reason.

There is a moment in a move when the pane is out of the bar. If the insertion fails there, I put the pane back at its old index and rethrow. Should the second insertion fail as well, its exception comes out instead, but the pane is owned by its wrapper at that point, so it is neither leaked nor dangling.

Arranging several panes builds on Move. Placing the first named pane at 0, the next at 1 and so on works because the positions already filled are never disturbed: each later named pane sits at or to the right of its target. With A, B, C, D and the order C, A, the bar becomes C, A, B, D, and the panes that were not named keep their relative order. Every entry is checked before the first move, and a pane named twice is an ArgumentException. I detect the repeat by its index in the bar, so the check does not depend on how Pane defines equality.

The exchange follows the setter's order, inserting first and then detaching the old pane and returning it. It refuses a new pane that is already in this bar, since inserting the same native pane twice has no sensible meaning and moving it is the right tool. I leave the setter without that refusal. What the native side does with such an insertion is something I do not know, and it is a separate question from losing the old pane.

Taking out everything returns the panes in bar order, which is what a caller needs to add them back later. It works from the last pane to the first, so that a failure part way leaves the front of the bar untouched. If detaching B fails in A, B, C, then C is already out, and adding it at the end restores A, B, C before the exception goes on. Without that, the caller would get an exception and no array, and so no reference to the panes already taken out.

Tests should pin down the final order for moves in both directions, that a detached pane is not disposed and raises no Deleted event, and that it can be added again. They should also cover a null and a same-pane assignment leaving the count and the old pane intact, and a repeated pane in an arrangement leaving the order alone. Existing use stays valid: the status bar hands out a collection from its Panes property and the shared enumerator reads panes by index, and neither the constructor nor the getter changes.

@@ -7,6 +7,11 @@
 /// <summary>
 /// Represents a collection of Pane objects.
 /// </summary>
+/// <remarks>
+/// The status bar owns every pane in this collection and deletes a pane that is removed. A pane
+/// that is to live on is detached instead and then belongs to its wrapper again. Moving a pane
+/// never deletes it.
+/// </remarks>
 public sealed partial class PaneCollection : IList {
 	private unsafe ZcApStatusBar* m_ZcAstatusbarImpl;
 
@@ -35,7 +40,7 @@
 				return m_ZcAstatusbarImpl->GetPaneCount();
 			}
 		}
-		// The setter always throws, so the count can only change by adding or removing panes.
+		// The setter always throws, so the count can only change by adding, removing or detaching panes.
 		set {
 			throw new InvalidOperationException();
 		}
@@ -153,6 +158,7 @@
 	}
 
 	// Removes the first occurrence of a specific object from the System.Collections.IList.
+	// The pane is deleted; Detach takes it out alive.
 	void IList.Remove(object value) {
 		if( value == null ) {
 			throw new ArgumentNullException();
@@ -169,8 +175,9 @@
 		this.Remove(pane);
 	}
 
-	// Gets or sets the pane at the index. Setting removes (and deletes) the pane that was
-	// there and puts the new one in its place.
+	// Gets or sets the pane at the index. Setting puts the new pane in place and then removes
+	// (and deletes) the one that was there. Setting the pane that is already there does
+	// nothing. Exchange does the same but keeps the old pane alive.
 	public unsafe Pane this[int index] {
 		get {
 			ZcPane* pane = m_ZcAstatusbarImpl->GetPane(index);
@@ -180,13 +187,18 @@
 			return (Pane)StatusBarItem.FromNative((ZcStatusBarItem*)pane, p => Pane.Create(p, false));
 		}
 		set {
-			RemoveAt(index);
+			Pane old = this[index];
+			if( old == value ) {
+				return;
+			}
+			// The old pane goes last, so it is still there when the new one cannot be inserted.
 			Insert(index, value);
+			Remove(old);
 		}
 	}
 
 	// Adds the pane at the end and returns its index. The status bar takes the pane
-	// over: the wrapper no longer deletes it.
+	// over: the wrapper no longer deletes it, unless the pane is detached again.
 	public unsafe int Add(Pane value) {
 		if( value == null ) {
 			throw new ArgumentNullException("value");
@@ -199,7 +211,8 @@
 		return index;
 	}
 
-	// Inserts the pane at the index, which may be Count.
+	// Inserts the pane at the index, which may be Count. The status bar takes the pane over,
+	// as it does in Add.
 	public unsafe void Insert(int index, Pane value) {
 		if( value == null ) {
 			throw new ArgumentNullException("value");
@@ -208,17 +221,96 @@
 		Interop.SetAutoDelete(value, false);
 	}
 
+	// Moves the pane at oldIndex so that it ends up at newIndex. The pane is not deleted.
+	// Both indexes must be less than Count.
+	public void Move(int oldIndex, int newIndex) {
+		int count = Count;
+		if( oldIndex < 0 || oldIndex >= count ) {
+			throw new ArgumentOutOfRangeException("oldIndex");
+		}
+		if( newIndex < 0 || newIndex >= count ) {
+			throw new ArgumentOutOfRangeException("newIndex");
+		}
+		if( oldIndex == newIndex ) {
+			return;
+		}
+		Pane pane = DetachAt(oldIndex);
+		try {
+			Insert(newIndex, pane);
+		}
+		catch {
+			// Put the pane back, so a failed move leaves the order as it was.
+			Insert(oldIndex, pane);
+			throw;
+		}
+	}
+
+	// Moves the pane, which must be in this status bar, so that it ends up at newIndex.
+	public void Move(Pane value, int newIndex) {
+		Move(CheckedIndexOf(value), newIndex);
+	}
+
+	// Arranges the panes in the given order, starting at index 0. Panes that are not named
+	// follow after the named ones and keep their order among themselves.
+	public void Reorder(Pane[] order) {
+		if( order == null ) {
+			throw new ArgumentNullException("order");
+		}
+		// The whole order is checked before any pane is moved.
+		bool[] named = new bool[Count];
+		foreach( Pane pane in order ) {
+			int index = CheckedIndexOf(pane);
+			if( named[index] ) {
+				throw new ArgumentException("A pane is named more than once.", "order");
+			}
+			named[index] = true;
+		}
+		for( int i = 0; i < order.Length; i++ ) {
+			Move(order[i], i);
+		}
+	}
+
+	// Puts the pane at the index and returns the one that was there, detached but not deleted.
+	// The new pane must not be in this status bar yet; Move is for one that is.
+	public Pane Exchange(int index, Pane value) {
+		Pane old = this[index];
+		if( Contains(value) ) {
+			throw new InvalidOperationException();
+		}
+		Insert(index, value);
+		Detach(old);
+		return old;
+	}
+
 	// Removes the pane from the status bar, which deletes it: its Deleted event is raised
-	// and the wrapper is left disposed.
+	// and the wrapper is left disposed. Detach takes the pane out alive.
 	public unsafe void Remove(Pane value) {
 		if( value == null ) {
 			throw new ArgumentNullException("value");
 		}
+		// 1 has the status bar delete the pane.
 		Interop.CheckBoolean(m_ZcAstatusbarImpl->Remove(value.GetImpObj(), 1));
 	}
 
 	public void RemoveAt(int index) {
 		Remove(this[index]);
+	}
+
+	// Takes the pane out of the status bar without deleting it. The pane belongs to its
+	// wrapper again, so the caller either adds it somewhere or disposes it.
+	public unsafe void Detach(Pane value) {
+		// A pane that is not in this status bar must keep the owner it has.
+		CheckedIndexOf(value);
+		// 0 leaves the pane alive.
+		Interop.CheckBoolean(m_ZcAstatusbarImpl->Remove(value.GetImpObj(), 0));
+		Interop.SetAutoDelete(value, true);
+	}
+
+	// Detaches the pane at the index and returns it.
+	public Pane DetachAt(int index) {
+		Pane pane = this[index];
+		Detach(pane);
+		return pane;
 	}
 
 	// The index of the pane, or -1 when it is not in this status bar.
@@ -233,7 +325,40 @@
 		return IndexOf(value) != -1;
 	}
 
-	// Removes and deletes every pane.
+	// The index of a pane that has to be in this status bar; throws when it is not.
+	private int CheckedIndexOf(Pane value) {
+		if( value == null ) {
+			throw new ArgumentNullException("value");
+		}
+		int index = IndexOf(value);
+		if( index < 0 ) {
+			throw new InvalidOperationException();
+		}
+		return index;
+	}
+
+	// Detaches every pane and returns them in their order, so they can be added back later.
+	public Pane[] DetachAll() {
+		Pane[] panes = new Pane[Count];
+		CopyTo(panes, 0);
+		int i = panes.Length;
+		try {
+			while( i > 0 ) {
+				Detach(panes[i-1]);
+				i--;
+			}
+		}
+		catch {
+			// The panes from i on are out already; adding them in order restores the status bar.
+			for( ; i < panes.Length; i++ ) {
+				Add(panes[i]);
+			}
+			throw;
+		}
+		return panes;
+	}
+
+	// Removes and deletes every pane. DetachAll takes them out alive.
 	public unsafe void Clear() {
 		m_ZcAstatusbarImpl->RemoveAll();
 	}
